In the snapshot comparison, the rules for reporting finished queries are hard to follow. The case of a query that started and ended between two polls is written out twice. The branch for sessions that are now idle tests the same start-time relation more than once under nested conditions. Building an end event also takes the same session twice. Anyone adjusting these rules has to keep several places in step. Please simplify this so that each rule is stated once. The events produced, their order, times, durations and result texts must stay exactly as they are.

The comparison has to handle a query that it only ever sees in its finished state: the session is idle, but it still carries a start time and a text. The present code does this in two places, once for a session that was not in the previous snapshot and once for a known session with a new start time. Both check that `s.Beginn` and `s.Text` are present, add `abfrage_begonnen` at `s.Beginn.Value`, then add the end event with `s.Ende`. Nothing ties the two copies together, so a change to one can easily miss the other.

The idle branch for known sessions is the harder part to read. Its first condition asks whether the previous snapshot was active and the start is either missing or `Gleich` to the old one. Everything else falls into a nested block that asks about `bisher.Aktiv` twice more and calls `Gleich` again. The `bisher.Aktiv ||` in the inner condition adds nothing. If `bisher.Aktiv` is true at that point, the outer condition can only have failed because `s.Beginn` is present and not `Gleich` to the old start, so the second half of the inner condition is already true.

That suggests splitting on the start time first and on activity second. If `s.Beginn` is missing or matches, there is no new query: an active predecessor has now ended, and an idle one has nothing to report. Otherwise the start belongs to another query, so an active predecessor is closed without a seen end and the finished query is reported. The four combinations map one to one onto the present outcomes. The idle predecessor with a missing start is the one to check carefully: today it falls into the nested block and fails on `s.Beginn is not null`, and in the new shape it lands in the first branch and fails on `bisher.Aktiv`. Neither adds an event.

The shared pair of events moves into a local function, `MeldeAbgeschlossene`, which carries the check for start and text itself. A local function fits better than a private static method because it needs `ereignisse` and `Beendet`, and `Beendet` is already local and uses `jetzt`. I leave the one-line closing of a still active predecessor where it is. It reads clearly in each place, and another helper would hide more than it saves.

`Beendet` takes two sessions, `by` for the event data and `beginn` for the start time. Every call passes the same object twice, except the one that passes `bisher with { Text = ... }` alongside `bisher`, and that copy changes only the text and keeps `Beginn`. The second session therefore never contributes anything different, and one parameter is enough. The comment that explains the duration through the second argument has to change with it.

Inside `Beendet`, the nullable operators already say what the patterns spell out. `ende < by.Beginn` is false when either side is missing, and `ende - by.Beginn` is null in that case. Once an end before the start has been discarded, the difference cannot be negative, so the `Math.Max` clamp has no work left. With a start of 10:00:00.0 and an end of 10:00:02.5, both forms give 2500 ms. With an end of 09:59:59.0, both drop the end, leave the duration empty and set "Ende nicht gesehen". Equal times give 0 in both.

As a full example, take a session that was active with a start of 10:00:00 and is now idle with a start of 10:05:00, an end of 10:05:02 and a text. The present lines add an end event for the old query at `jetzt` without a duration, then a start at 10:05:00, then an end at 10:05:02 with 2000 ms. The new lines add the same three in the same order. If the text is missing, only the first remains, before and after.

A test should pin the idle branch across its combinations: predecessor active or idle, start missing, matching or different, and text present or missing, checking the whole event list including order. It should also cover a newly seen idle session with and without a text, and an end earlier than the start. These expectations hold for the present code as well, so the test can be written first and must pass unaltered afterwards.

@@ -54,12 +54,8 @@
                 ereignisse.Add(Ereignis("anmeldung", s, jetzt));
                 if (s.Aktiv)
                     ereignisse.Add(Ereignis("abfrage_begonnen", s, s.Beginn ?? jetzt));
-                else if (s.Beginn is not null && s.Text is not null)
-                {
-                    // Auch die bereits beendete Abfrage nennt noch ihren Text und ihre Dauer.
-                    ereignisse.Add(Ereignis("abfrage_begonnen", s, s.Beginn.Value));
-                    ereignisse.Add(Beendet(s, s, s.Ende));
-                }
+                else
+                    MeldeAbgeschlossene(s);
             }
             else if (s.Aktiv)
             {
@@ -68,27 +64,22 @@
                 if (!bisher.Aktiv || !Gleich(bisher.Beginn, s.Beginn))
                 {
                     // neue Abfrage (oder beendete und erneut neu begonnene)
-                    if (bisher.Aktiv) ereignisse.Add(Beendet(bisher, bisher, null));
+                    if (bisher.Aktiv) ereignisse.Add(Beendet(bisher, null));
                     ereignisse.Add(Ereignis("abfrage_begonnen", s, s.Beginn ?? jetzt));
                 }
             }
+            else if (s.Beginn is null || Gleich(bisher.Beginn, s.Beginn))
+            {
+                // jetzt beendete Abfrage
+                // An idle session whose start time still matches the previous idle snapshot is
+                // the same finished query, so it is not reported a second time.
+                if (bisher.Aktiv)
+                    ereignisse.Add(Beendet(bisher with { Text = s.Text ?? bisher.Text }, s.Ende));
+            }
             else
             {
-                // jetzt beendete Abfrage
-                if (bisher.Aktiv && (s.Beginn is null || Gleich(bisher.Beginn, s.Beginn)))
-                    ereignisse.Add(Beendet(bisher with { Text = s.Text ?? bisher.Text }, bisher, s.Ende));
-                else
-                {
-                    if (bisher.Aktiv) ereignisse.Add(Beendet(bisher, bisher, null));
-                    // An idle session whose start time still matches the previous idle snapshot is
-                    // the same finished query, so it is not reported a second time.
-                    if (s.Beginn is not null && s.Text is not null &&
-                        (bisher.Aktiv || !Gleich(bisher.Beginn, s.Beginn)))
-                    {
-                        ereignisse.Add(Ereignis("abfrage_begonnen", s, s.Beginn.Value));
-                        ereignisse.Add(Beendet(s, s, s.Ende));
-                    }
-                }
+                if (bisher.Aktiv) ereignisse.Add(Beendet(bisher, null));
+                MeldeAbgeschlossene(s);
             }
 
             // A wait is reported once per query: again only if the previous snapshot had no wait
@@ -104,23 +95,31 @@
             if (aktuell.ContainsKey(sitzung.Sitzung))
                 continue;
             if (sitzung.Aktiv)
-                ereignisse.Add(Beendet(sitzung, sitzung, null));
+                ereignisse.Add(Beendet(sitzung, null));
             ereignisse.Add(Ereignis("abmeldung", sitzung, jetzt));
         }
 
         return ereignisse;
 
+        // Auch die bereits beendete Abfrage nennt noch ihren Text und ihre Dauer.
+        void MeldeAbgeschlossene(Stichprobe s)
+        {
+            if (s.Beginn is not { } beginn || s.Text is null)
+                return;
+            ereignisse.Add(Ereignis("abfrage_begonnen", s, beginn));
+            ereignisse.Add(Beendet(s, s.Ende));
+        }
+
         // Fertigt das Dauerereignis der zuletzt bekannten Fassung einer Sitzung.
-        Profilerereignis Beendet(Stichprobe by, Stichprobe beginn, DateTimeOffset? ende)
+        Profilerereignis Beendet(Stichprobe by, DateTimeOffset? ende)
         {
             // Läge das Ende wider Erwarten vor dem Beginn, gilt es als nicht gesehen.
-            if (ende is { } e && beginn.Beginn is { } b && e < b)
+            if (ende < by.Beginn)
                 ende = null;
 
-            // Duration runs from the start seen in the second argument to the end; an end before
-            // that start was already discarded above, and Math.Max still clamps at zero, e.g.
-            // start 10:00:00.0 and end 10:00:02.5 give 2500 ms.
-            var dauer = beginn.Beginn is { } a && ende is { } z ? (double?)Math.Max(0, (z - a).TotalMilliseconds) : null;
+            // No duration if start or end is missing; it cannot be negative after the check above,
+            // e.g. start 10:00:00.0 and end 10:00:02.5 give 2500 ms.
+            var dauer = (ende - by.Beginn)?.TotalMilliseconds;
             return Ereignis("abfrage_beendet", by, ende ?? jetzt,
                 dauer, ende is null ? "Ende nicht gesehen" : null);
         }
